The ID manager tests sort a header only once, try one arrangement of fixed numbers when calling the parser directly, and try a custom array template only where the define line comes last. A header is sorted again and again as controls are added, so numbers that drift on a second run would go unnoticed. Please extend the tests to cover sorting an already sorted header, with and without the options set, sorting after a new control is added, fixed numbers at, inside and beyond the numbered run, and a template with a closing line. Keep every existing check.

The two sorting cases each run SortResourceIDs once and compare the whole document with an expected text. That settles what the first run does to an untidy header. It says nothing about the second run, which is the more common situation in practice: somebody adds a control, sorts, and the header being sorted is mostly the command's own earlier output.

A second run is not just the first one repeated, because its input differs. The output of Sorted carries a _APS_NEXT_CONTROL_VALUE line and the numbers the command has just assigned. In the case driven by the options page, start numbers come from the file, so the output of one run feeds the start of the next. If anything there drifts, every sort changes the header for no reason, and whatever is built against those IDs has to follow.

The options case shows this with values. After the first run the text has IDC_EDIT at 1003, IDC_NAME at its fixed 1002 and a next control value of 1005. Suppose the start were taken from that next value once it exists: the second run would give IDC_EDIT 1005, yet today's single comparison would still be satisfied. With the run repeated, the expected text again demands 1003, because the lowest IDC_ number in the file is still 1002 and IDC_NAME still holds it.

For both existing cases I keep the expected text in a local and compare against it twice. The first comparison is the same check as before, with the same values. I prefer this to a separate test for stability, since a separate one would have to repeat the long expected text or the options dialog steps, and the two copies could fall out of step.

Stability alone would also be satisfied by a command that does nothing when it meets a sorted header. So I want one more case where the second run has work to do. It sorts the header, which puts IDC_EDIT at 1000 and IDC_NAME at 1001, then appends IDC_FONT with 1002, the next free number. By name IDC_FONT belongs between the two, so the second sort should give IDC_EDIT 1000, IDC_FONT 1001 and IDC_NAME 1002. I compare only that block there, because the point is the renumbering and the full layout is already pinned by the neighbouring case.

The direct RHParser case fixes IDC_FIX at 1001 and IDC_FIX2 at 1002 and expects IDC_A at 1000 and IDC_B at 1003. That is one useful arrangement, a gap in the middle of the run, but it leaves room for wrong rules that happen to agree with it. A parser that checks for fixed numbers only from the second ID onwards would pass it, since 1000 is free. So would one that jumps past the highest fixed number after giving out the first.

Two further arrangements tell these apart. With IDC_FIX at 1000, the right answer is IDC_A 1001 and IDC_B 1002, while the first faulty rule would hand 1000 to IDC_A as well. With IDC_FIX at 1010, the right answer is IDC_A 1000 and IDC_B 1001, while the second faulty rule would send IDC_B to 1011. I add 1001 and 1002 as the values on either side of the run's end: the former pushes IDC_B to 1002, the latter leaves both IDs at 1000 and 1001. The options case does touch a fixed start number, but with a start read from the file, so it is worth having the plain start covered too.

These cases share everything but three numbers, so a small helper taking the fixed number and the two expected ones is enough. An xunit theory would be the other natural form, but plain calls from one fact fit the style here and need nothing new from the library. In the helper the fixed ID sorts last by name, which keeps the question to how the other two are numbered. Whether a fixed ID in the middle of the name order uses up a number is a different matter, and I do not want to settle it by accident.

Calling the parser needs a real file, and the present case builds the path, creates the directory, writes the text, asserts that ParseIt succeeds and asks for the output inline. I move those steps into one helper that takes a prepared parser and a text. The ParseIt assertion moves with them, so the existing case loses nothing, and it keeps the same file name and the same input. Tests in one xunit class do not run in parallel with each other, so sharing that file is safe.

For the template, the array page case uses a heading followed by the define line, and the define line is the last thing in it. A template with a line after the defines is the more realistic form, because an array needs closing. The new case uses a heading, a line with the number before the name, and a closing line. It expects 1005: IDC_NAME and 1002: IDC_EDIT between the two, so it also shows that {1} may come before {0}.

There I check that the document contains the complete block instead of demanding equality. The present lines show a newline after each define, but they do not show whether one follows a closing line that the user typed without it. Contains still fixes the order, the single heading directly before the defines and the closing line directly after them, which is what the case is about.

No command, page or parser behaviour is meant to change; only the tests and the opening comment do. The comment names the helpers and the reason for the repeated sorts, so it has to grow with them. The new expectations follow from the rules the present cases state, but they still have to be run, and a failure in the repeated sorts would probably point to a real drift and should not be answered by relaxing the numbers.

@@ -4,7 +4,8 @@
  * the APSTUDIO next values. The tests also cover the options pages that feed both commands, and
  * RHParser called directly. The constructor writes empty tables and a cleared read-initial flag
  * before each test, so one test's saved options do not reach the next. D and Sorted build the
- * expected output.
+ * expected output, ParseText and CheckFixed call RHParser directly. The sort tests run the command
+ * again on its own output, since a header is sorted many times and its IDs must not drift.
  */
 using System.Data;
 using System.IO;
@@ -48,6 +49,25 @@
 				+ D("_APS_NEXT_SYMED_VALUE", 101) + "#endif\n#endif\n";
 		}
 
+		private static string ParseText(RHParser rh, string sText)
+		{
+			// RHParser reads from a file, so the text is written to one first.
+			string sFile = Path.Combine(Path.GetTempPath(), "nmai-tests", "rh-rules.h");
+			Directory.CreateDirectory(Path.GetDirectoryName(sFile));
+			File.WriteAllText(sFile, sText);
+			Assert.True(rh.ParseIt(sFile));
+			return rh.GetOutput(false);
+		}
+
+		private static void CheckFixed(int nFixed, int nA, int nB)
+		{
+			// IDC_FIX comes last by name, so IDC_A and IDC_B are numbered before it.
+			RHParser rh = new RHParser();
+			rh.AddFixed("IDC_FIX", nFixed);
+			string s = ParseText(rh, "#define IDC_A 7\n#define IDC_B 8\n#define IDC_FIX 3\n");
+			Assert.Contains(D("IDC_A", nA) + D("IDC_B", nB) + D("IDC_FIX", nFixed), s);
+		}
+
 		[Fact]
 		public void GetIDArrayWritesTheControlIdsIntoANewDocumentAndWantsResourceH()
 		{
@@ -79,8 +99,24 @@
 			// With empty tables each prefix is numbered from a start in name order: IDC_EDIT 1000,
 			// IDC_LIST 1001, IDC_NAME 1002, IDD_MAIN 101. IDR_MAINFRAME stays 128 and IDR_DOC
 			// takes 129. The next command value is 32772 and the next control value 1003.
-			Assert.Equal(Sorted(D("ID_FILE_NEW2", 32771) + "\n" + D("IDC_EDIT", 1000) + D("IDC_LIST", 1001) + D("IDC_NAME", 1002) + "\n" + D("IDD_MAIN", 101) + "\n"
-				+ D("IDR_DOC", 129) + D("IDR_MAINFRAME", 128) + "\n", 131, 32772, 1003), doc.Text);
+			string sExpected = Sorted(D("ID_FILE_NEW2", 32771) + "\n" + D("IDC_EDIT", 1000) + D("IDC_LIST", 1001) + D("IDC_NAME", 1002) + "\n" + D("IDD_MAIN", 101) + "\n"
+				+ D("IDR_DOC", 129) + D("IDR_MAINFRAME", 128) + "\n", 131, 32772, 1003);
+			Assert.Equal(sExpected, doc.Text);
+			// Sorting the sorted header changes nothing.
+			m_Host.Run("SortResourceIDs");
+			Assert.Equal(sExpected, doc.Text);
+		}
+
+		[Fact]
+		public void SortResourceIDsPutsANewControlIntoAnAlreadySortedHeader()
+		{
+			var doc = m_Host.Open("resource.h", HEADER);
+			m_Host.Run("SortResourceIDs");
+			Assert.Contains(D("IDC_EDIT", 1000) + D("IDC_NAME", 1001), doc.Text);
+			// The new control has the next free number, but its name belongs between the other two.
+			doc.Text += D("IDC_FONT", 1002);
+			m_Host.Run("SortResourceIDs");
+			Assert.Contains(D("IDC_EDIT", 1000) + D("IDC_FONT", 1001) + D("IDC_NAME", 1002), doc.Text);
 		}
 
 		[Fact]
@@ -103,8 +139,12 @@
 			m_Host.Run("SortResourceIDs");
 			// With numbers read from the file, IDD_MAIN keeps 102 and ID_FILE_NEW2 keeps 32775.
 			// IDC_ starts at 1002, which the fixed IDC_NAME holds, so IDC_EDIT moves on to 1003.
-			Assert.Equal(Sorted(D("ID_FILE_NEW2", 32775) + "\n" + D("IDC_EDIT", 1003) + D("IDC_NAME", 1002) + "\n" + D("IDD_MAIN", 102) + "\n"
-				+ D("IDR_DOC", 129) + D("IDR_MAINFRAME", 128) + "\n", 131, 32776, 1005), doc.Text);
+			string sExpected = Sorted(D("ID_FILE_NEW2", 32775) + "\n" + D("IDC_EDIT", 1003) + D("IDC_NAME", 1002) + "\n" + D("IDD_MAIN", 102) + "\n"
+				+ D("IDR_DOC", 129) + D("IDR_MAINFRAME", 128) + "\n", 131, 32776, 1005);
+			Assert.Equal(sExpected, doc.Text);
+			// The lowest IDC_ number in the sorted file is still the fixed 1002, so nothing moves.
+			m_Host.Run("SortResourceIDs");
+			Assert.Equal(sExpected, doc.Text);
 		}
 
 		[Fact]
@@ -127,23 +167,44 @@
 		}
 
 		[Fact]
+		public void ArrayTemplateMayCloseWithALineAfterTheDefines()
+		{
+			m_Host.Run("NetMultiAddInOptions", frm =>
+			{
+				IDBuilderOptions page = DevStudioHost.Find<IDBuilderOptions>(frm);
+				page.Modified = true;	// as typed by the user
+				page.Text = "[ids]\n{1}: {0}\n[end]";
+				DevStudioHost.Click(frm, "bOK");
+			});
+			m_Host.Open("resource.h", HEADER);
+			m_Host.Run("GetIDArray");
+			// The number may come before the name, and the last line follows all the defines.
+			Assert.Contains("[ids]\n1005: IDC_NAME\n1002: IDC_EDIT\n[end]", m_Host.App.DocumentList.Active.Text);
+		}
+
+		[Fact]
 		public void MakeListSkipsTheFixedNumbersAndDefinesWithoutStartNumberKeepTheirValues()
 		{
-			string sFile = Path.Combine(Path.GetTempPath(), "nmai-tests", "rh-rules.h");
-			Directory.CreateDirectory(Path.GetDirectoryName(sFile));
 			// IDC_FIX and IDC_FIX2 have low values in the file, but they are fixed at 1001 and
-			// 1002 below.
-			File.WriteAllText(sFile, "#define IDC_A 7\n#define IDC_B 8\n#define IDC_FIX 3\n#define IDC_FIX2 4\n#define IDOK2 9\n#define IDP_FAILED 104\n");
+			// 1002 here.
 			RHParser rh = new RHParser();
 			rh.AddFixed("IDC_FIX", 1001);
 			rh.AddFixed("IDC_FIX2", 1002);
-			Assert.True(rh.ParseIt(sFile));
+			string s = ParseText(rh, "#define IDC_A 7\n#define IDC_B 8\n#define IDC_FIX 3\n#define IDC_FIX2 4\n#define IDOK2 9\n#define IDP_FAILED 104\n");
 			// IDC_ numbers start at 1000, so IDC_A takes 1000. 1001 and 1002 are fixed, so IDC_B
 			// takes 1003. IDOK2 and IDP_FAILED keep 9 and 104.
-			string s = rh.GetOutput(false);
 			Assert.Contains(D("IDC_A", 1000) + D("IDC_B", 1003) + D("IDC_FIX", 1001) + D("IDC_FIX2", 1002), s);
 			Assert.Contains(D("IDOK2", 9), s);
 			Assert.Contains(D("IDP_FAILED", 104), s);
 		}
+
+		[Fact]
+		public void FixedNumberMovesOnlyTheIdsThatWouldTakeIt()
+		{
+			CheckFixed(1000, 1001, 1002);	// the start number itself
+			CheckFixed(1001, 1000, 1002);	// inside the run
+			CheckFixed(1002, 1000, 1001);	// just after the run
+			CheckFixed(1010, 1000, 1001);	// far beyond it
+		}
 	}
 }
